When a reward animation window opens while others are still up, something is closed three seconds later, but it is whichever window is oldest at that moment. If the player closes the first window in the meantime, the timer lands on the next one, which can be the newest reward with nothing behind it, so it disappears early. Each timed close should apply only to the window that was overtaken by a newer one, and should lapse if that window is already gone. The newest window should stay until it is closed or overtaken. The three seconds stay as they are.

Today `OpenUI` starts a three-second `DOVirtual.DelayedCall` whenever `removeList` already holds something, and the callback calls `CtrlCloseUI` on whatever `Peek` returns when it fires. The timer therefore belongs to no window in particular. The existing comment even says that the head may be a different window if `CloseUI` ran in the meantime. The only protection is a second check that the queue is not empty, which prevents a call on nothing but does not prevent a call on the wrong window.

A small example shows the damage. Window A opens at 0 seconds and B at 1 second, so a timer is due at 4. The player closes A at 2 seconds, and `CloseUI` dequeues it. At 4 seconds the queue holds only B, the count check passes, and B is asked to close after three seconds on screen, although nothing is waiting behind it. Under the new lines the timer started at 1 second belongs to A, so dequeuing A at 2 seconds kills it. Nothing fires at 4, and B stays until a close message arrives or another window opens.

A second example shows the timing slipping as well. Take the same A and B, with A closed at 2, and let C open at 2.5. The present lines hold timers for 4 and 5.5. If each request leads promptly to a close, B goes at 4, only one and a half seconds after C arrived, and C goes at 5.5 with nothing behind it. With the timer tied to its window, A's is gone, B's is due at 5.5, and C has none. That is what the three-second rule seems to be meant to say.

The window to time is the one queued last before the new arrival, not the head. Binding to the head would look natural because the present code peeks there, but it fails with three windows. If A, B and C open in a row without any close, both timers would be bound to A and B would never be timed. Binding to the last queued window gives every window except the newest exactly one deadline, three seconds after its successor opens. `Queue` offers no direct access to its tail, so I keep a `lastQueued` reference beside it.

I also consider a single timer for the head that restarts each time the head changes. It needs less bookkeeping, but it changes the pace: a burst of three windows at 0 seconds would lose A at 3 and B only at 6, while the present timers both fire at 3. Per-window timers keep the existing schedule whenever nobody closes anything early. For A, B and C at 0, 1 and 2 seconds the requests still come at 4 and 5, and for a burst they still come together.

The timer has to live next to its window so that `CloseUI` can find it. A small private class, `QueuedWindow`, holds the `RewardAniUI` and its `Tween`, and the queue stores those instead of bare windows. A dictionary from window to timer would also work, but it would be a second collection to keep in step with the queue. Since an entry is dequeued exactly once, killing its timer at that point is enough, and the callback needs no test of whether its window is still queued.

The order inside the callback matters. `CtrlCloseUI` probably ends in the close message and so in `CloseUI`, possibly before it returns. If `closeTimer` still pointed at the running tween, `CloseUI` would kill a tween in the middle of its own callback. I clear the field before making the request, so the null-conditional `Kill` then does nothing. `StartCloseTimer` also kills any earlier timer on the same entry. That covers the case where `ui.Open` throws after the previous window was timed: the next open times that window again, and the first timer must not be left running on its own.

Closing keeps its first-in, first-out rule. Each close message still takes one entry, including an entry whose window is already closed, and `Close` is still called only when `isClose` is false. I do not skip closed entries, because a window may mark itself closed before its message arrives, and skipping it would then let that message close the next window too. Once the queue is empty, `lastQueued` is set to null so that the controller does not hold on to a finished window.

One difference shows up if a window takes a while to close after being asked. At present a second timer firing in that interval asks the same head again, whereas now it asks the window it was started for. If each request yields one close message, the messages still dequeue in order and the count works out. What `CtrlCloseUI` really sends still has to be checked in `RewardAniUI`. The controller is registered with a plain `new RewardAniUICtrl()` and each window receives it through its constructor, so neither of those has to change.

Tests should pin down the first example, with B still open well past 4 seconds, and the three-window case with requests at 4 and 5. A further case should close A and then open C, checking that B is asked at 5.5 and C is not asked at all. It is also worth draining the queue completely and opening one more window, which must start no timer. The header comment describes the old head-based rule, so I reword it to describe the overtaken window and its lapsing timer.

@@ -1,8 +1,9 @@
 /*
  * Lets several reward animation windows exist at once. Every open message builds a new RewardAniUI
  * and queues it, and every close message dequeues the oldest one and closes it if it is still
- * open. If an open arrives while others are already queued, a 3-second timer later asks whichever
- * window is then at the head to close itself. The same pair of message ids is returned for every
+ * open. If an open arrives while others are already queued, the window queued just before it gets
+ * a 3-second timer that asks that same window to close itself; the timer is dropped if the window
+ * leaves the queue first. The same pair of message ids is returned for every
  * uiName.
  */
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class RewardAniUICtrl : BaseUICtrl
     {
+        /// <summary>
+        /// A queued window together with the timer that closes it once a newer window has opened.
+        /// </summary>
+        private class QueuedWindow
+        {
+            public RewardAniUI ui;
+            public Tween closeTimer;
+        }
+
+        /// <summary>
+        /// Seconds a window may stay open after a newer one has opened behind it.
+        /// </summary>
+        private const float OvertakenCloseDelay = 3f;
+
         private RewardAniModel model;
 
         private uint openUIMsg = UICtrlMsg.RewardAniUI_Open;
@@ -20,7 +35,12 @@
         /// <summary>
         /// Open windows in arrival order; closes always take the oldest entry first.
         /// </summary>
-        private Queue<RewardAniUI> removeList = new Queue<RewardAniUI>();
+        private Queue<QueuedWindow> removeList = new Queue<QueuedWindow>();
+
+        /// <summary>
+        /// The newest entry of removeList, or null while the queue is empty.
+        /// </summary>
+        private QueuedWindow lastQueued;
 
         protected override void OnInit()
         {
@@ -34,20 +54,14 @@
         {
             if (removeList.Count > 0)
             {
-                // The head is read when the timer fires, not now, so it may be a different window
-                // if CloseUI ran in the meantime. The count is checked again because the queue may
-                // be empty by then.
-                DOVirtual.DelayedCall(3f, () =>
-                {
-                    if (removeList.Count > 0)
-                    {
-                        removeList.Peek()?.CtrlCloseUI();
-                    }
-                });
+                // Only the window being overtaken is timed. The new one has no timer until yet
+                // another window opens after it.
+                StartCloseTimer(lastQueued);
             }
             RewardAniUI ui = new RewardAniUI(this);
             ui.Open(args);
-            removeList.Enqueue(ui);
+            lastQueued = new QueuedWindow { ui = ui };
+            removeList.Enqueue(lastQueued);
         }
 
         public override void CloseUI(object args = null)
@@ -56,12 +70,33 @@
             {
                 // The entry is dequeued even when its window is already closed, so that entry
                 // still uses up one close message.
-                RewardAniUI ui = removeList.Dequeue();
-                if (ui != null && !ui.isClose)
+                QueuedWindow window = removeList.Dequeue();
+                // The timer belongs to this window alone and must not outlive its entry.
+                window.closeTimer?.Kill();
+                if (removeList.Count == 0)
                 {
-                    ui.Close();
+                    lastQueued = null;
+                }
+                if (!window.ui.isClose)
+                {
+                    window.ui.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the given window to close itself after the delay, unless CloseUI dequeues it first.
+        /// </summary>
+        private void StartCloseTimer(QueuedWindow window)
+        {
+            window.closeTimer?.Kill();
+            window.closeTimer = DOVirtual.DelayedCall(OvertakenCloseDelay, () =>
+            {
+                // Cleared first, because CtrlCloseUI may lead straight back into CloseUI, which
+                // must not kill the timer whose callback is still running.
+                window.closeTimer = null;
+                window.ui.CtrlCloseUI();
+            });
         }
 
         public override uint GetOpenUIMsg(string uiName)
